AwareControl's Site setter asks for the change service twice per siting and keeps a reference to the old site's service after Site is set to null. Detaching also depends on the old site still offering the service it offered at siting time. Simplify this so that handlers always come off the service they were put on, and an unsited control holds none. Siting and re-siting otherwise behave as today.

The setter already stores the change service in m_changeService, but it never trusts what it stored. On entry it overwrites the field with a fresh GetService lookup through the old site and detaches from whatever that returns. After base.Site changes it looks the service up again, inside a value != null check that wraps a second null check. So the cast and lookup appear twice, the attaching code sits two levels deep, and when value is null the field is left pointing at the service of a site that is gone.

The field is the right source for detaching, because the handlers were attached to exactly that object. I drop the first lookup and unsubscribe from the stored service. After base.Site = value, the field gets one assignment: null when value is null, otherwise the service found through the new site. A single null check then guards the subscriptions. I considered pulling the += and -= lists into helper methods, but that only moves the lines and leaves the double lookup in place. I also considered calling GetService unconditionally, since Component's own version returns null without a site. The explicit test on value is better, because setting Site to null then leaves the handlers off even if a subclass answers GetService in its own way.

Take a control on a site whose service is S, then set Site to null. Today the entry lookup returns S, the handlers come off, and m_changeService still holds S afterwards. With the new lines S comes from the field, the handlers come off just the same, and the field ends as null. Now suppose the site has stopped offering S by the time Site is set to null. Today the lookup gives null, the detach block is skipped and S keeps calling the control. With the new lines the field still holds S, so the handlers are removed. That is the one difference that can be noticed from outside, and it is what detaching is meant to achieve.

The first siting is unaffected: the field starts out null, so nothing is detached, and today's lookup without a site normally gives null as well. Moving between two sites that share one service still detaches before attaching, so no handler ends up attached twice. If a site had no service when it was assigned and gains one later, today's detach finds nothing of ours to remove, and skipping it has the same result. SkinButton overrides OnComponentChanged and OnComponentRemoved; the subscriptions keep their names and order, so those overrides are reached as before.

A test should use a stub site with a counting change service. It should pin down that each event has one subscriber after siting and after re-siting on the same service, that none remain after Site is set to null, and that none remain even when the stub stops returning the service before that. The comments on both lookups have to follow, since the first describes a lookup that goes away and the second says "again".

@@ -32,10 +32,9 @@
 
             set
             {
-                // Looked up before base.Site changes, so GetService still goes through the old
+                // The field still holds the service the handlers were attached to through the old
                 // site. Unsubscribing first prevents the handlers from being attached twice when
                 // the control is re-sited.
-                m_changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
                 if (m_changeService != null)
                 {
                     m_changeService.ComponentChanged -= OnComponentChanged;
@@ -51,21 +50,20 @@
                 base.Site = value;
 
                 //Now go and establish the event handlers we need for the live "control"
-                if (value != null)
+                // Looked up through the new site; setting Site to null clears the field and leaves
+                // the handlers detached.
+                m_changeService = value == null
+                    ? null
+                    : (IComponentChangeService)GetService(typeof(IComponentChangeService));
+                if (m_changeService != null)
                 {
-                    // Looked up again, now through the new site; setting Site to null leaves the
-                    // handlers detached.
-                    m_changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-                    if (m_changeService != null)
-                    {
-                        m_changeService.ComponentChanged += OnComponentChanged;
-                        m_changeService.ComponentChanging += OnComponentChanging;
-                        m_changeService.ComponentAdded += OnComponentAdded;
-                        m_changeService.ComponentAdding += OnComponentAdding;
-                        m_changeService.ComponentRemoved += OnComponentRemoved;
-                        m_changeService.ComponentRemoving += OnComponentRemoving;
-                        m_changeService.ComponentRename += OnComponentRename;
-                    }
+                    m_changeService.ComponentChanged += OnComponentChanged;
+                    m_changeService.ComponentChanging += OnComponentChanging;
+                    m_changeService.ComponentAdded += OnComponentAdded;
+                    m_changeService.ComponentAdding += OnComponentAdding;
+                    m_changeService.ComponentRemoved += OnComponentRemoved;
+                    m_changeService.ComponentRemoving += OnComponentRemoving;
+                    m_changeService.ComponentRename += OnComponentRename;
                 }
             }
         }
